The chair manager hands out every seat and passes on every payment and vitamin, yet it remembers none of it. Once a round is under way, there is no way to ask it how many customers a seat has had, what they paid and tipped, how many vitamins they left or how long the seat was occupied. A results screen or anyone balancing the game needs those figures, per chair and for all chairs together, readable at any moment, including while customers are still sitting. Seat assignment, seat release and the tip and vitamin spawns must behave exactly as they do now.

The manager is the one place that everything about a seat goes through. GetEmptyChairIndex claims a chair, SetEmptyChair gives it back, SetMoneyToChair passes a value and a tip to the chair, and SetEnergyToChair does the same for vitamins. Each of these acts on the Chair object and then finishes. The only per-seat state the manager holds is m_ChairList, so as soon as a call returns, the amounts it carried are gone as far as the manager is concerned.

That makes simple questions unanswerable. Suppose chair 2 is claimed, gets a payment with value 300 and tip 50, is released, is claimed again and gets value 200 with tip 0. Today the manager sets Empty three times, forwards two SetMoney calls and can say nothing afterwards. With the new code the record at index 2 reads Customers 2, Payments 2, Sales 500 and Tips 50, and the total across chairs includes the same amounts.

I could have each customer add up its own figures, since Customer is what calls SetMoneyToChair with its price and tip. A customer is probably short-lived, though, and knows only its own visit, so something else would still have to gather the results per seat. Chair could hold them too, but then the manager would need to ask every chair and the claim count would sit apart from the code that does the claiming. The manager already sees each event with the chair index in hand, so the record belongs here.

The record is a struct called ChairRecord, kept in a list that shares its indexes with m_ChairList. I choose a struct because reading an element gives a copy. A results screen can then sort, change or keep what it receives without altering the running figures. The price is that an update has to read the element, change it and write it back, because a field of a struct inside a List cannot be assigned in place. That is two extra lines at each update, which I accept.

A list rather than an array of MAX_CHAIR entries is deliberate. InitChairManager appends to m_ChairList, so calling it a second time would leave eight chairs in the list, and a fixed array of four would then fail on index 4. Adding one record and one seated time right beside m_ChairList.Add keeps all three lists the same length whatever happens. I do not change what a repeated initialisation does, since that is a separate question.

Customers goes up at the moment of claiming, next to the line that sets Empty to false. When no chair is free the loop never reaches that line, the method still gives -1, and nothing is counted. Strictly, the number says how often the chair was handed out, and the field comment says so. Whether every index handed out really ends with somebody sitting down depends on GameInterface, which asks for the index, and that still has to be checked before the figure is shown under a label such as guests served.

Payments is kept apart from Customers because the two can differ. SetMoneyToChair returns early when value is 0, so nothing is spawned and nothing should be recorded. A call with value 0 and tip 30 therefore leaves Payments, Sales and Tips as they were, which matches what the chair receives. The gap between Customers and Payments then hints at visits without a payment, which is useful for balancing, though a visit still in progress also falls into that gap.

Sales adds up the value argument and Tips adds up the tip argument, and I never add the two together. The manager cannot tell whether the chair treats the tip as part of the value or on top of it, so a combined figure would be a guess. I also word the field comment as money left at the chair, because SetMoneyToChair is the moment of spawning, not the moment the player picks the money up. Anyone who wants collected money must still take it from wherever collection is handled.

Vitamins are simpler. SetEnergyToChair has no check for zero, and I leave that alone: the call is forwarded as before, and adding 0 to Energy does no harm. In both spawn methods the recording follows the call to the chair, so if that call throws, the record is not touched and does not claim a spawn that never took place.

Occupied time needs a start for the current visit. I keep it in a second list, m_SeatedAtList, with NOT_SEATED at -1 meaning nobody is there; Time.time never goes below zero, so the marker cannot clash with a real start. This stays out of ChairRecord because it is working state, and a reader of the figures has no use for it. The time runs from claim to release. The seat can remain unavailable after that while its Money flag is set, and that stretch is left out, since it depends on the player collecting and not on the customer sitting.

Release needs care. Both Customer and CustomerManager call SetEmptyChair, so one visit could well be released twice. Setting Empty to true a second time is harmless today, but adding time twice would not be. The first release adds the elapsed seconds and puts the marker back, and a further release finds the marker and stops. For a claim at 10 seconds with releases at 25 and 26, SeatedTime grows by 15 and not by 31. If the chair was claimed again in between, a late release would end the new visit early, but it would also mark that chair empty today, so the record simply follows the seat.

Reading must also work mid-visit. GetChairRecords builds a new list in chair order, and for an occupied chair it adds the time since the start to the copy only. With a claim at 10 and a read at 18, the caller sees 8 seconds while the stored figure stays at 0, and the later release at 25 still gives 15. GetTotalRecord adds up that same list, so the total and the rows agree when read in the same frame. Time.time follows the time scale, so a pause done that way does not count; whether the game pauses like that still has to be checked.

The figures live exactly as long as the manager. When it is destroyed the static field is cleared and the next access finds or creates another one, whose records start out empty. That suits a round per scene, but a results screen has to read before the manager goes, so I say this in the comment in OnDestroy. I leave out a way to zero the records, because nothing in these lines points to a round that restarts on the same manager.

Tests should pin down the claim count with one free chair and with none, the ignored zero-value payment, separate sums for value and tip, a double release, a read during a visit followed by the release, and that changing a returned record leaves the next read intact. They should also check that an empty manager gives an empty list and a total of zeros. The existing methods keep their signatures and results, so current callers need no change.

@@ -2,6 +2,7 @@
  * A singleton creates a fixed set of four chairs and lets callers use them by index. It hands out
  * a free seat index, and callers release it later. It also forwards tip and vitamin spawns to a
  * chair. Tip positions are first raised by an offset that depends on the current area.
+ * A record of customers, money, vitamins and seated time is kept for every chair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,31 @@
 {
 	const int MAX_CHAIR = 4;
 	List<Chair> m_ChairList = new List<Chair>();
+
+	// Both lists share their indexes with m_ChairList.
+	List<ChairRecord> m_RecordList = new List<ChairRecord>();
+	List<float> m_SeatedAtList = new List<float>();
+	// Stored in m_SeatedAtList while nobody sits on the chair. Time.time is never negative.
+	const float NOT_SEATED = -1f;
+
+	/// <summary>
+	/// The figures of one chair, or of all chairs together. It is a struct, so callers always
+	/// get a copy and cannot alter the running figures.
+	/// </summary>
+	public struct ChairRecord
+	{
+		// How often the chair was handed out.
+		public int Customers;
+		// How often money was left at the chair. Zero values are not counted.
+		public int Payments;
+		// Sums of the values and tips left at the chair, whether or not they were collected.
+		public int Sales;
+		public int Tips;
+		// Sum of the vitamins left at the chair.
+		public int Energy;
+		// Seconds between claim and release, summed over all visits.
+		public float SeatedTime;
+	}
 
 	
 	//--------------------------------------------------
@@ -43,6 +69,7 @@
 	void OnDestroy()
 	{
 		// Resetting the field lets the next access find or create a fresh manager.
+		// The chair records are lost with this manager, so they have to be read before this.
 		_instance = null;
 	}
 
@@ -53,11 +80,14 @@
 	public void InitChairManager()
 	{
 		// Each chair id equals its list index, and the index-based methods below rely on that.
+		// The record and the seated time of a chair are stored under the same index.
 		for(int i=0; i<MAX_CHAIR; i++) {
 			GameObject obj = new GameObject("Chair");
 			Chair chair = obj.AddComponent<Chair>();
 			chair.InitChair(i);
 			m_ChairList.Add(chair);
+			m_RecordList.Add(new ChairRecord());
+			m_SeatedAtList.Add(NOT_SEATED);
 		}
 	}
 
@@ -72,6 +102,7 @@
 				// Setting Empty to false claims the seat before its index is returned. The method
 				// returns -1 when every chair is busy.
 				m_ChairList[i].Empty = false;
+				RecordSeated(i);
 				return i;
 			}
 		}
@@ -86,6 +117,7 @@
 	{
 		// The seat counts as free again only after its Money flag is also false.
 		m_ChairList[id].Empty = true;
+		RecordLeft(id);
 	}
 
 
@@ -95,6 +127,7 @@
 	public void SetMoneyToChair(MONEY_EFFECT type, int id, int value, int tip, Vector3 pos)
 	{
 		// A zero value spawns nothing, so the chair's Money flag is left unchanged.
+		// It is not recorded as a payment either.
 		if(value == 0) {
 			return;
 		}
@@ -131,6 +164,12 @@
 		}
 		
 		m_ChairList[id].SetMoney(type, value, tip, pos);
+
+		ChairRecord record = m_RecordList[id];
+		record.Payments++;
+		record.Sales += value;
+		record.Tips += tip;
+		m_RecordList[id] = record;
 	}
 
 
@@ -141,6 +180,10 @@
 	{
 		// Unlike SetMoneyToChair, this method has no zero-value check and no position offset.
 		m_ChairList[id].SetEnergy(pos, val);
+
+		ChairRecord record = m_RecordList[id];
+		record.Energy += val;
+		m_RecordList[id] = record;
 	}
 
 
@@ -153,4 +196,69 @@
 			chair.AutoClick();
 		}
 	}
+
+
+	//--------------------------------------------------
+	// 着席を記録
+	//--------------------------------------------------
+	void RecordSeated(int id)
+	{
+		ChairRecord record = m_RecordList[id];
+		record.Customers++;
+		m_RecordList[id] = record;
+		m_SeatedAtList[id] = Time.time;
+	}
+
+
+	//--------------------------------------------------
+	// 退席を記録
+	//--------------------------------------------------
+	void RecordLeft(int id)
+	{
+		// A chair may be released twice for one visit. Only the first release adds time.
+		if(m_SeatedAtList[id] < 0) {
+			return;
+		}
+
+		ChairRecord record = m_RecordList[id];
+		record.SeatedTime += Time.time - m_SeatedAtList[id];
+		m_RecordList[id] = record;
+		m_SeatedAtList[id] = NOT_SEATED;
+	}
+
+
+	//--------------------------------------------------
+	// チェア別の記録を取得
+	//--------------------------------------------------
+	public List<ChairRecord> GetChairRecords()
+	{
+		List<ChairRecord> records = new List<ChairRecord>();
+		for(int i=0; i<m_RecordList.Count; i++) {
+			ChairRecord record = m_RecordList[i];
+			// A visit in progress is added to the copy only. RecordLeft stores it later.
+			if(m_SeatedAtList[i] >= 0) {
+				record.SeatedTime += Time.time - m_SeatedAtList[i];
+			}
+			records.Add(record);
+		}
+		return records;
+	}
+
+
+	//--------------------------------------------------
+	// 全チェアの合計を取得
+	//--------------------------------------------------
+	public ChairRecord GetTotalRecord()
+	{
+		ChairRecord total = new ChairRecord();
+		foreach(var record in GetChairRecords()) {
+			total.Customers += record.Customers;
+			total.Payments += record.Payments;
+			total.Sales += record.Sales;
+			total.Tips += record.Tips;
+			total.Energy += record.Energy;
+			total.SeatedTime += record.SeatedTime;
+		}
+		return total;
+	}
 }
